The Bluetooth summary panel offers its three option settings (legacy advertising, SPS and background discovery) only as separate on/off values. A view that wants one compact line saying what is switched on has to combine them itself, and nothing tells it when that combination changes. The panel should offer a ready-made text naming the enabled options in a fixed order, and the number of them, both refreshing whenever any of the three settings changes. With nothing enabled, the text should be the same em dash used for a missing local name. Existing values and their notifications stay as they are.

The panel view model passes `IsLegacyAdvertisingEnabled`, `IsSpsEnabled` and `IsBackgroundDiscoveryEnabled` straight through from `_feature`, one boolean each. When the feature reports a change to one of them, the matching case in `OnFeatureChanged` re-raises that single name and stops. That is enough for three separate indicators, but for a class whose job is to summarise, it leaves the summarising to whoever binds to it.

The cause is simply that no member combines the flags. A view that wants a line such as "Legacy advertising, SPS" has to bind all three and join them with a converter or a row of conditional text blocks, including the separators and the case where nothing is on. Each view that does so can pick a different order or wording. The view model already holds every input and already hears about every change, so this is the natural place for the combination.

I add two read-only properties: `EnabledOptionsSummary` for the text and `EnabledOptionCount` for the number. Both go through one private helper, `GetEnabledOptionLabels`, which builds the list of labels for the flags that are on. Because the count is the length of the same list that the text is joined from, the rule for what counts as an enabled option exists once. A fourth option later means one more check in the helper, and the two values cannot drift apart.

The alternative the code suggests is to store the text in a field and update it when the feature raises a change. I prefer to compute on read, because every neighbouring property does exactly that, and a stored copy would need an initial fill in the constructor as well as updates afterwards. The list holds at most three short strings and is rebuilt only when a binding reads the value, so the cost does not justify extra state that could go stale.

Computed properties never announce themselves, so notification is the part that matters most. Each of the three option cases has to raise the two new names in addition to its own. I put that pair in `RaiseEnabledOptionsChanged` and call it after the existing `OnPropertyChanged` in each case, so a listener still gets the original notification first and the new ones follow. If I missed one case, the text would be right on first load and then silently wrong after that one flag changed, which is an easy fault to overlook by eye.

Take a feature with legacy advertising on, SPS off and background discovery on. Under the present lines a binding gets true, false and true, and there is no single value to show. Under the new lines the count is 2 and the text is "Legacy advertising, Background discovery". If SPS is then switched on, today only `IsSpsEnabled` is raised. Afterwards `IsSpsEnabled`, `EnabledOptionCount` and `EnabledOptionsSummary` are raised in that order, and the text reads "Legacy advertising, SPS, Background discovery", with SPS in the middle because the order follows the property declarations and not the order of switching.

With all three off, the joined text would be an empty string, which on a panel looks like something failed to load. `LocalName` already answers the same question with an em dash when the feature has no name, so I reuse that sign and move it into a constant, `NoValueText`, that both properties read. `LocalName` still returns the same character for null and the feature's own value otherwise. The count is 0 in that state, so a view that wants to hide the line can test the number and need not compare against the dash.

The labels are plain English constants in the view model. If the application translates its interface, these probably belong with its other translated texts, and that still has to be checked; keeping them together as named constants makes such a move small. I write "SPS" in capitals, although the property name has it as `Sps`. The texts carry no logic, since the helper decides from the booleans alone.

For existing code this is purely additive. The factory delegate elsewhere in the program builds this view model from a `ProductViewModel`, and the general tab sets its reference to null; neither depends on anything I touch, because the constructor and the existing members keep their shape. Two comments do need to follow the code: the description at the top should mention the derived values, and the remark on `OnFeatureChanged` should say that an option flag refreshes more than its own name.

A test should pin down the text and count for no flags, one flag and all three, with the order fixed and the dash for the empty case. It should also change each of the three flags in turn and check that both derived names are raised after the flag's own name, since a forgotten call is the likeliest mistake. A last check that a local name change does not raise the derived names would keep the refresh limited to the options.

@@ -4,8 +4,11 @@
  * under its own names so bindings refresh. Both subscriptions are made in the constructor and
  * undone in Dispose, which the owner must call to drop them. OpenWidget shows the
  * BluetoothConfiguration widget through the launcher.
+ * EnabledOptionCount and EnabledOptionsSummary are derived here from the three option flags and
+ * are raised again whenever one of those flags changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +24,11 @@
     private readonly BluetoothFeature _feature;
     private readonly IWidgetLauncher _launcher;
 
+    private const string NoValueText              = "—";
+    private const string LegacyAdvertisingLabel   = "Legacy advertising";
+    private const string SpsLabel                 = "SPS";
+    private const string BackgroundDiscoveryLabel = "Background discovery";
+
     public bool IsValid => _product.HasBluetooth;
     public bool IsOpen => _product.IsOpen;
 
@@ -28,10 +36,27 @@
     /// <summary>
     /// Shows an em dash while the feature has no local name.
     /// </summary>
-    public string LocalName                  => _feature.LocalName ?? "—";
+    public string LocalName                  => _feature.LocalName ?? NoValueText;
     public bool   IsLegacyAdvertisingEnabled => _feature.IsLegacyAdvertisingEnabled;
     public bool   IsSpsEnabled               => _feature.IsSpsEnabled;
     public bool   IsBackgroundDiscoveryEnabled => _feature.IsBackgroundDiscoveryEnabled;
+
+    /// <summary>
+    /// How many of the three option flags above are on.
+    /// </summary>
+    public int EnabledOptionCount => GetEnabledOptionLabels().Count;
+
+    /// <summary>
+    /// Names the enabled options in the order of the flags above, or shows an em dash when none is on.
+    /// </summary>
+    public string EnabledOptionsSummary
+    {
+        get
+        {
+            var labels = GetEnabledOptionLabels();
+            return labels.Count == 0 ? NoValueText : string.Join(", ", labels);
+        }
+    }
 
     public RightBlockBluetoothViewModel(ProductViewModel product, IWidgetLauncher launcher)
     {
@@ -63,7 +88,8 @@
 
     /// <summary>
     /// Each matched feature property is re-raised under the same name here; a new feature value
-    /// shown by this panel needs its own case.
+    /// shown by this panel needs its own case. The option flags also refresh the values derived
+    /// from them.
     /// </summary>
     private void OnFeatureChanged(object? s, PropertyChangedEventArgs e)
     {
@@ -77,14 +103,38 @@
                 break;
             case nameof(BluetoothFeature.IsLegacyAdvertisingEnabled):
                 OnPropertyChanged(nameof(IsLegacyAdvertisingEnabled));
+                RaiseEnabledOptionsChanged();
                 break;
             case nameof(BluetoothFeature.IsSpsEnabled):
                 OnPropertyChanged(nameof(IsSpsEnabled));
+                RaiseEnabledOptionsChanged();
                 break;
             case nameof(BluetoothFeature.IsBackgroundDiscoveryEnabled):
                 OnPropertyChanged(nameof(IsBackgroundDiscoveryEnabled));
+                RaiseEnabledOptionsChanged();
                 break;
         }
+    }
+
+    private void RaiseEnabledOptionsChanged()
+    {
+        OnPropertyChanged(nameof(EnabledOptionCount));
+        OnPropertyChanged(nameof(EnabledOptionsSummary));
+    }
+
+    /// <summary>
+    /// The one place that decides which options count as enabled and in which order they are named.
+    /// </summary>
+    private List<string> GetEnabledOptionLabels()
+    {
+        var labels = new List<string>();
+        if (IsLegacyAdvertisingEnabled)
+            labels.Add(LegacyAdvertisingLabel);
+        if (IsSpsEnabled)
+            labels.Add(SpsLabel);
+        if (IsBackgroundDiscoveryEnabled)
+            labels.Add(BackgroundDiscoveryLabel);
+        return labels;
     }
 
     [RelayCommand]
